The victory sequence stops on a series of dialogs: no-enemy notice, event points, raid offer, event coins, results, loop notice and level-up. Each one spells out its own close-and-wait handling, and several share a single flag. A close that finishes late or twice for one dialog can therefore end the wait for the next, so the sequence runs on while that dialog is still open. Each dialog should hold the sequence until it has itself closed, whatever earlier dialogs do. Texts, order, touch locking and the raid outcome must stay as they are.

The victory sequence is a coroutine that keeps pausing for the player. At each pause it raises a bool, opens a dialog whose button callback calls Close, lowers the bool in the completion callback of that Close, and polls the bool once per frame. The idea is sound. The trouble is that the whole pattern is written out by hand at every dialog, with small differences in each copy.

Four of those dialogs, the no-enemy notice, the battle result, the event loop notice and the level-up screen, use the same bool, bWait. The lambdas capture the variable and not its value, so every completion callback ever created for any of these dialogs writes to the same storage. Nothing ties a callback to the dialog it was made for. The event point, raid and event coin dialogs each declare a bEventWait of their own, which avoids the sharing but gives the file a second way to say the same thing.

Take a concrete case. The result dialog is open and its button callback runs twice before the dialog is gone, so Close is called twice. Suppose the first completion arrives on frame 60 and the second on frame 65. On frame 60 bWait becomes false, the coroutine moves on, sets bWait to true again and opens the level-up dialog. On frame 65 the late completion from the result dialog sets bWait to false. The level-up wait ends although nobody has touched that dialog, and the level-up bonus step starts beneath it.

Whether this happens in play depends on how Dialog treats a second press during its closing animation, and that still has to be checked. It may well ignore one. Even so, the victory sequence should not depend on it, because the correctness of one wait should not rest on the closing behaviour of a different dialog. So I treat this as a weakness in the structure and not as a crash that I know occurs.

The fix is to give each dialog a wait object of its own. I add a small private nested class, WinDialogWait, whose isWait is true from construction and becomes false only in the completion callback of its own Close. In the same case the frame 65 completion sets isWait to false on ResultWait, where it is already false, and LevelUpWait stays true. The sequence remains on the level-up dialog until that dialog closes.

I could get the isolation more cheaply by declaring a separate bool at each dialog, as the event coin code already does. That cures the sharing but leaves seven copies of the same nested lambdas, and the next dialog someone adds would probably be pasted from one of them, possibly with the shared bool again. A member flag on the scene with a common close method would be shorter still, but it would bring back the very sharing I want to remove.

The object's Close method takes a Dialog and a string, which is the shape of the button callbacks used here. I can therefore hand it over directly as a method group, without having to name the delegate type those Create methods declare. The result, level-up, coin, loop and point dialogs all become a construction, a Create or InstantMessage call, an Open and a poll.

I keep the poll as a while loop in the coroutine and do not wrap it in a nested coroutine. The present loops test the flag, yield return 0 and test again. Starting another coroutine could shift the moment of resumption by a frame, and I have no reason to alter the pacing. The loops stay as they are, except that they read isWait on the object in question.

Touch locking needs care because the dialogs do not agree on it. The event point and raid dialogs turn TouchDisable back on when the close completes, so the constructor takes a bool asking for exactly that. The no-enemy notice turns it on as soon as the button is pressed, before Close is called. I keep that timing with a short lambda that sets the lock and then calls Close on the wait, and I pass false to the constructor. The result, loop, coin and level-up dialogs do not touch the lock in their callbacks today, so they pass false as well.

The raid offer is the one dialog whose answer matters afterwards. At present bIsRaidStart is set inside the completion callback of the yes path when stamina is left. I let the wait record the tag of the button that closed the dialog, also on completion, and the raid starts when closedButton is yes. A yes without stamina never calls Close on the raid wait, so it neither releases the sequence nor records an answer. The shop and refill branches stay as they are.

Two inputs show that the raid outcome is the same. With nStamina at 1 and a yes, the present code ends with bIsRaidStart true; the new code ends with closedButton equal to yes, and the battle start block runs in both. With any other button, the present flag stays false, while closedButton holds that other tag, so the block is skipped in both. In each case the touch lock is back on before the coroutine resumes.

Not every wait should move to the new class. The event bundle load that precedes the raid dialog is not a dialog and has no button or close, so the class does not fit it, and it keeps the plain bool, as does the heal between points. Once the dialogs leave bWait alone, only those two use it, and each is polled to its end before the sequence goes on. The summary at the top of the file speaks of a shared bool for all of this, so I mend that sentence, along with the comment that explains the raid flag.

I also notice that some InstantMessage results are opened explicitly while the no-enemy one is not. InstantMessage probably opens its own dialog, but settling that belongs elsewhere, so each call keeps its present form. The message texts and the order of the dialogs do not move. The class is private and no existing method changes its signature, so the other battle code that calls Disable_Exec or the poison and per-turn skill routines is unaffected.

A test should pin the isolation first: create two waits, complete the first one's close twice, and check that the second still reports isWait as true. Next, closedButton should be null before completion and hold the pressed tag after it, and the touch lock should change only when it was asked for. Played through by hand, the cases worth covering are a win with no enemies, an event point gain, a raid accepted and declined, a raid accepted after a refill, and an area clear with a level-up.

@@ -5,7 +5,8 @@
  * dead, State_EnemyDead locks the input UI and hands over to State_Win. State_Win plays the
  * victory effects and saves the results. It then branches on whether the point reached is the
  * area's final point, may offer a raid battle or show result dialogs, and finally chooses the next
- * scene. Many steps wait for dialog or effect callbacks by polling a shared bool once per frame.
+ * scene. Waiting is done by polling once per frame: every victory dialog has a WinDialogWait of its
+ * own, while the stage heal and the event bundle load use a plain local bool.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,6 +245,52 @@
 	}
 
 	/// <summary>
+	/// Holds the victory sequence while one dialog is open. Create one object per dialog: the end
+	/// of a dialog's close releases only the wait made for it, never the wait of a later dialog.
+	/// </summary>
+	private class WinDialogWait
+	{
+		/// <summary>
+		/// True from creation until the dialog has fully closed.
+		/// </summary>
+		public bool		isWait			{ get; private set; }
+		/// <summary>
+		/// Tag of the button that closed the dialog. It stays null until the close has finished.
+		/// </summary>
+		public string	closedButton	{ get; private set; }
+
+		private bool	m_bTouchLock;
+
+		/// <summary>
+		/// With p_bTouchLock set, touch input is disabled again once the dialog has closed.
+		/// </summary>
+		public WinDialogWait( bool p_bTouchLock )
+		{
+			isWait			= true;
+			closedButton	= null;
+			m_bTouchLock	= p_bTouchLock;
+		}
+
+		/// <summary>
+		/// Closes the dialog and then ends the wait. The parameters match a dialog's button
+		/// callback, so this method can be passed as that callback directly.
+		/// </summary>
+		public void Close( Dialog p_Dialog, string p_Button )
+		{
+			p_Dialog.Close( true,
+							( Dialog dialog_ ) =>
+							{
+								closedButton = p_Button;
+								if( m_bTouchLock == true )
+								{
+									TouchDisable.isDisable	= true;
+								}
+								isWait = false;
+							} );
+		}
+	}
+
+	/// <summary>
 	/// Victory flow. It locks touch input, updates SP, records the win and starts the jingle and
 	/// result collection. It then either returns to the map, or clears the area, or starts a raid
 	/// battle. Debug battles skip all saving and go to the TEST scene.
@@ -333,19 +380,16 @@
 			{
 				TouchDisable.isDisable	= false;
 
-				bWait = true;
+				// Touch is locked as soon as the button is pressed, not when the close ends.
+				WinDialogWait NoEnemyWait = new WinDialogWait( false );
 				string Msg = Localization.Get( "scn_battle_no_enemy" );
 				DialogHelper.InstantMessage( Msg,
 											 ( Dialog dialog, string btag ) =>
 											 {
 												TouchDisable.isDisable	= true;
-												dialog.Close( true,
-															  ( Dialog dialog_ ) =>
-															  {
-																bWait = false;
-															  } );
+												NoEnemyWait.Close( dialog, btag );
 											 } );
-				while( bWait == true ) { yield return 0; }
+				while( NoEnemyWait.isWait == true ) { yield return 0; }
 			}
 
 
@@ -371,20 +415,10 @@
 					TouchDisable.isDisable = false;
 					string pointName = string.Format( Localization.Get( "event_point_name_" + GameInfo.instance.currentEventDataNo ) );
 					string mes = string.Format( Localization.Get( "event_point_get_point" ), m_nEventPointNum, pointName );
-					bool bEventWait = true;
-					Dialog dialog = DialogHelper.InstantMessage( mes,
-																( Dialog dialog_event_point, string btag ) =>
-																{
-																	dialog_event_point.Close( true,
-																							( Dialog dialog_ ) =>
-																							{
-																								bEventWait = false;
-																								TouchDisable.isDisable	= true;
-																							} );
-																},
-																null, null);
+					WinDialogWait PointWait = new WinDialogWait( true );
+					Dialog dialog = DialogHelper.InstantMessage( mes, PointWait.Close, null, null );
 					dialog.Open();
-					while (bEventWait == true) { yield return 0; }
+					while( PointWait.isWait == true ) { yield return 0; }
 				}
 				
 
@@ -413,10 +447,7 @@
 						// ストーリー戦闘開始。
 
 						GameInfo.EventInfo Info = GameInfo.instance.EventInfoGet( Event.event_no );
-						// The raid starts only if this becomes true inside the dialog callback,
-						// which happens on yes with stamina left. nNeedDiaNum is the dia price of
-						// one stamina refill.
-						bool bIsRaidStart = false;
+						// nNeedDiaNum is the dia price of one stamina refill.
 						int	nNeedDiaNum = 1;
 
 
@@ -450,7 +481,7 @@
 						while( bWait == true ){yield return 0;}
 
 						// ダイアログ
-						bool bEventWait = true;
+						WinDialogWait RaidWait = new WinDialogWait( true );
 						// Only two paths close this dialog and release the wait: yes with stamina,
 						// which starts the raid, and any other button, which declines it. The
 						// low-dia path offers the shop and the refill path offers to buy stamina.
@@ -463,13 +494,7 @@
 
 														// スタミナがあったら何も無い
 														if ( Info.nStamina > 0 ) {
-															dialog.Close( true,
-																		  ( Dialog dialog_ ) =>
-																		  {
-																			bIsRaidStart = true;
-																			bEventWait = false;
-																			TouchDisable.isDisable	= true;
-																		  } );
+															RaidWait.Close( dialog, btag );
 
 														}else if( CommonUI.instance.header.Dia_Get() < nNeedDiaNum ){
 
@@ -530,22 +555,18 @@
 															
 														}
 													}else {
-														dialog.Close( true,
-																	  ( Dialog dialog_ ) =>
-																	  {
-																		bEventWait = false;
-																		TouchDisable.isDisable	= true;
-																	  } );
+														RaidWait.Close( dialog, btag );
 													}
 												   } );
 
 						raidDialog.Open();
 
 						// ダイアログ待ち
-						while (bEventWait == true) {yield return 0;}
-
-						// 戦闘開始フラグが立っていたら
-						if ( bIsRaidStart ) {
+						while( RaidWait.isWait == true ) { yield return 0; }
+
+						// YESで閉じられていたら戦闘開始
+						// A yes without stamina leaves the dialog open, so it never gets here.
+						if ( RaidWait.closedButton == "yes" ) {
 
 							// スタミナの消費
 							Info.StaminaUse( 1, MaxStamina );
@@ -659,35 +680,20 @@
 				if( m_nEventCoinNum > 0 )
 				{
 					string mes = string.Format( Localization.Get( "event_coin_get" ), m_nEventCoinNum );
-					bool bEventWait = true;
-
-					DialogIconMessage dialog_Event_Coin = DialogIconMessage.Create( null, mes, null,
-															( Dialog dialog, string btag ) =>
-															{
-																dialog.Close( true,
-																				( Dialog dialog_ ) =>
-																				{
-																					bEventWait = false;
-																				} );
-															});
+					WinDialogWait CoinWait = new WinDialogWait( false );
+
+					DialogIconMessage dialog_Event_Coin = DialogIconMessage.Create( null, mes, null, CoinWait.Close );
 					dialog_Event_Coin.Open();
-					while( bEventWait == true ) { yield return 0; }
-				}
-
-				bWait		= true;
+					while( CoinWait.isWait == true ) { yield return 0; }
+				}
+
 				// The routine waits until the result dialog has fully closed before the level-up
 				// steps run.
-				DialogBattleResult ResultDialog	= DialogBattleResult.Create( GameInfo.eBattleResultType.Clear, BattleResult, null,
-					( Dialog dialog, string tag ) =>
-					{
-						dialog.Close( true,
-									  ( Dialog dialog_ ) =>
-									  {
-										bWait = false;
-									  } );
-					} );
+				WinDialogWait ResultWait = new WinDialogWait( false );
+				DialogBattleResult ResultDialog	=
+					DialogBattleResult.Create( GameInfo.eBattleResultType.Clear, BattleResult, null, ResultWait.Close );
 				ResultDialog.Open();
-				while( bWait == true ){yield return 0;}
+				while( ResultWait.isWait == true ) { yield return 0; }
 
 				//エリアクリアで地獄イベント完了が出た場合、追加メッセージも用意
 				if ( AreaData != null && AreaData.Event &&
@@ -695,18 +701,10 @@
 					 GameInfo.instance.EventInfoGet( GameInfo.instance.currentEventDataNo ).nEventNowArrival == 0 ) 
 				{
 					string mes = Localization.Get( "event_coin_loop" );
-					bWait = true;
-					Dialog dialog_Event_Loop = DialogHelper.InstantMessage( mes,
-																 ( Dialog dialog, string buttonTag ) =>
-																 {
-																	dialog.Close( true,
-																				  ( Dialog dialog_ ) =>
-																				  {
-																					bWait = false;
-																				  } );
-																 } );
+					WinDialogWait LoopWait = new WinDialogWait( false );
+					Dialog dialog_Event_Loop = DialogHelper.InstantMessage( mes, LoopWait.Close );
 					dialog_Event_Loop.Open();
-					while( bWait == true ) { yield return 0; }
+					while( LoopWait.isWait == true ) { yield return 0; }
 				}
 
 
@@ -716,20 +714,12 @@
 				// レベルアップ画面
 				if( BattleResult.levelUpPlayer.levelUpCount > 0 )
 				{
-					bWait		= true;
+					WinDialogWait LevelUpWait = new WinDialogWait( false );
 					DialogLevelUp    DialogLup    =
-						DialogLevelUp.Create( BattleResult.levelUpPlayer, null,
-											  ( Dialog dialog, string buttonTag ) =>
-											  {
-												dialog.Close( true,
-															  ( Dialog dialog_ ) =>
-															  {
-																bWait = false;
-															  } );
-											  } );
+						DialogLevelUp.Create( BattleResult.levelUpPlayer, null, LevelUpWait.Close );
 					DialogLup.Open();
 
-					while( bWait == true ){yield return 0;}
+					while( LevelUpWait.isWait == true ) { yield return 0; }
 				}
 
 				//レベルアップボーナス
